A bill line only exposes its final Total, so anything that shows the line cannot tell the customer what the goods cost before the discount, what one unit costs after it, or how much money the discount actually took off. Screens and printouts would have to repeat the discount arithmetic themselves, and they would not refresh when Price, Amount or Discount change.

The line should offer these three figures, computed the same way Total treats Discount (a percentage, null meaning none). Each should raise change notifications whenever its inputs change, so bound views stay current.

Today BillItemKas3ar stores Price, Amount and a nullable Discount percentage. It computes two read-only values from them. Total is Price * Amount * (1 - (Discount ?? 0) / 100). Profit subtracts FullExport * Amount from Total. The constructor wires change notification with RegisterRelation, so a change to Price, Amount or Discount also announces Total, and a change to Total announces Profit. BillK probably depends on this too, since it sums Total into its TotalPrice through an item relation.

The missing piece is the breakdown of Total. A bill line is usually shown as gross, discount and net, but only the net figure exists. A view that wants the gross amount or the discounted amount has to compute Price * Amount itself, or repeat the percentage formula. That copy can drift from the model, for example by reading a null Discount differently. It also gets no PropertyChanged for a name the class never raises.

I add three read-only properties beside Total. Subtotal is Price * Amount. NetPrice is Price * (1 - (Discount ?? 0) / 100), the unit price after discount. DiscountValue is Price * Amount * (Discount ?? 0) / 100, the money taken off. They are getter-only like Total and Profit, so the entity mapping probably treats them as it treats those two and adds no columns. I still need to check that the context does not map getter-only properties, but nothing new is stored either way.

I leave Total's formula exactly as it is rather than rewriting it as Subtotal - DiscountValue. Decimal division can round in the last digit for unusual discount values, so the two forms are not guaranteed identical. Total feeds Profit and the bill's TotalPrice, and it must not move by even a tick. The breakdown is for display, and for ordinary inputs it adds up.

Take the example already in Total's comment: Price 50, Amount 3, Discount 10. Today Total is 150 * 0.9 = 135, and that is the only figure there is. With the new properties, Subtotal is 150, NetPrice is 50 * 0.9 = 45, DiscountValue is 150 * 10 / 100 = 15, and Total stays 135, which equals 150 - 15. With Discount null and Price 20, Amount 2, all readings treat the discount as 0. Subtotal is 40, NetPrice is 20, DiscountValue is 0 and Total is 40, the same as today.

Notifications need the most care. Each new property has to be registered against every stored property it reads. Subtotal reads Price and Amount. NetPrice reads Price and Discount but not Amount. DiscountValue reads all three. I register them directly from the stored properties rather than chaining them off Total. Total changing does not imply NetPrice changed (an Amount change leaves NetPrice alone), and direct registration mirrors how Total itself is wired. The existing relations stay untouched, so Total and Profit notify exactly as before and BillK's item relation on Total keeps working.

The header comment says the constructor's relations tie Price, Amount and Discount to Total. With three more derived values that summary is incomplete, so I extend it to name the new figures. The field comment on m_Discount still holds, because Total reads null as 0 as before. Callers see only additions, since no existing name, result or exception changes. Reading Profit without a connector still throws, and the new properties never touch SelectedConnector, so they are safe to read on a fresh line.

A test should pin the 50/3/10 case to Subtotal 150, NetPrice 45, DiscountValue 15 and Total 135. It should check that a null Discount gives DiscountValue 0 and NetPrice equal to Price. For notifications, it should check that setting Amount raises Subtotal and DiscountValue but not NetPrice, and that setting Discount raises NetPrice and DiscountValue but not Subtotal.

@@ -1,7 +1,8 @@
 /*
  * Models one sold line on a BillK and computes its discounted Total and its Profit on read from
- * price, quantity, discount and the linked product connector. The constructor's relations tie
- * Price, Amount and Discount to Total, and Total to Profit.
+ * price, quantity, discount and the linked product connector, along with the Subtotal before
+ * discount, the discounted NetPrice per unit and the DiscountValue taken off. The constructor's
+ * relations tie Price, Amount and Discount to these computed values, and Total to Profit.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +28,14 @@
             RegisterRelation("Amount", this, "Total");
             RegisterRelation("Discount", this, "Total");
             RegisterRelation("Total", this, "Profit");
+            // Breakdown of Total, each tied to the stored values it reads.
+            RegisterRelation("Price", this, "Subtotal");
+            RegisterRelation("Amount", this, "Subtotal");
+            RegisterRelation("Price", this, "NetPrice");
+            RegisterRelation("Discount", this, "NetPrice");
+            RegisterRelation("Price", this, "DiscountValue");
+            RegisterRelation("Amount", this, "DiscountValue");
+            RegisterRelation("Discount", this, "DiscountValue");
         }
 
         [Key]
@@ -48,6 +57,16 @@
             set { SetWithNotif(ref m_Price, value); }
         }
         /// <summary>
+        /// Price times Amount, before any discount.
+        /// Example: Price 50 and Amount 3 give 150.
+        /// </summary>
+        public decimal Subtotal { get { return Price * Amount; } }
+        /// <summary>
+        /// Price of one unit after Discount; a null Discount reads as 0.
+        /// Example: Price 50 and Discount 10 give 50*0.9 = 45.
+        /// </summary>
+        public decimal NetPrice { get { return Price * (1 - (Discount ?? 0) / 100); } }
+        /// <summary>
         /// Total minus the product's FullExport times Amount. SelectedConnector and its Product
         /// must be set, or reading this throws NullReferenceException.
         /// </summary>
@@ -66,6 +85,11 @@
         /// Example: Price 50, Amount 3 and Discount 10 give 50*3*0.9 = 135.
         /// </summary>
         public decimal Total { get { return Price * Amount * (1 - (Discount ?? 0) / 100); } }
+        /// <summary>
+        /// The money taken off by Discount: Price times Amount times Discount / 100, null read as 0.
+        /// Example: Price 50, Amount 3 and Discount 10 give 150*10/100 = 15.
+        /// </summary>
+        public decimal DiscountValue { get { return Price * Amount * (Discount ?? 0) / 100; } }
 
         public virtual BillK OwnerBill
         {
